The form description for incoming letters only works for one hard-coded category. A site with a more specific kind of incoming letter has to duplicate the whole description, including the shared document actions and the Reply button, just to change a category or add one button. It should be possible to build descriptions for other letter categories on this one and state only what differs: categories, form, priority, texts, icon, extra actions, and whether Reply is offered. A description with its own form should also take precedence over the general incoming-letter form. The existing incoming-letter description must behave exactly as now.

IncomingLetterFormInfo answers every question about the form with a fixed value. CategoryNames returns an array with a single literal, Priority returns FormPriority.Normal, CreateInstance returns a new IncomingLetterForm, and ActionInfos builds its list from start to finish in one getter. None of these members is virtual, and no constructor accepts anything. The class therefore describes exactly one category, and a derived class has no supported way to change an answer.

That matters because the useful part of the class is not the category string. It is the combination of shared actions from DocumentFormActions.ActionInfos with a Reply whose action name has to match the one the form checks. Anyone describing a second letter category today has to repeat that long ActionInfo construction, and the copies can then drift apart. A copy with a wrong action name still compiles, but its button probably does nothing.

Deriving from the class without changing it does not help. A derived class could hide CategoryNames with a new member, but whether the host sees it depends on whether the derived class lists the interface again. Nobody should have to know that rule in order to add a category. Making the class a proper base type is the direct remedy, and it leaves the interfaces it implements alone.

I consider passing everything through a constructor: priority, texts, icon, form factory and action list. Most derived descriptions would need only one or two of these, so the argument list would be long and mostly filled with defaults. The category is different, because every derived description has to supply one. So the categories go through a protected constructor, and the other values become virtual members whose defaults are today's values.

The protected constructor takes one required category name followed by a params array for the rest. With this signature the compiler rejects a call that passes arguments but no category, so no runtime check for an empty list is needed. It also cannot be confused with the parameterless constructor. That one has to be written out now, because declaring any constructor removes the implicit one, and the host probably creates the description through it.

The parameterless constructor delegates with the existing category string, held in the protected constant IncomingLetterCategoryName. Derived classes can use the constant when they want to cover the general category along with their own. CategoryNames then returns _categoryNames.ToArray(), so each read still yields a fresh array, as the present comment promises, and a caller that modifies the result cannot alter the description.

A concrete case shows the effect. For a plain IncomingLetterFormInfo, CategoryNames gives one element under the present lines, the incoming-letter string, and it gives the same one element under the new lines. A derived class that calls base("CategoryA", "CategoryB") gives two elements in that order. Under the present lines that base call does not compile, because there is no constructor to receive the strings.

OverridenFromsUniqueNames needs more than a virtual keyword. Today it names only DocumentCardInplaceForm.UniqueName. Suppose a derived description brings its own form, and a document fits both its category and the general one. The host then probably finds two candidates that each override the standard card, with nothing saying which letter form wins. The more specific description should therefore also name IncomingLetterForm.UniqueName as overridden.

I tie that to a comparison of UniqueName with IncomingLetterForm.UniqueName. For the existing class the two are equal, so the getter falls through to the present one-element array. A derived class that returns its own form name gets two elements, the standard card first and the incoming-letter form second. A derived class that keeps the same form also gets only the standard card, which is right, because a form must not be listed as overriding itself.

CreateInstance and UniqueName belong together. If a derived class creates another form but leaves UniqueName alone, the description announces one form and delivers another, and the override comparison also reaches the wrong answer. The types available here give me no neat way to enforce the pairing, so the comments on both members state it. Merging them into a single hook would mean creating a form just to read its name, which is too expensive for a property.

For the actions I keep the Reply construction inside the ActionInfos getter and put it behind a protected CanReply property that returns true by default. A letter category that is never answered returns false. The construction itself is not overridable, because its action name is a contract with the form. All its arguments stay the same, including the File menu name, Shortcut.None and both values of 3.

Extra actions come from a protected CategoryActionInfos property, which returns an empty array by default and is appended at the end. Handing the working list to a derived class would be an alternative, but then it could remove or reorder the shared actions, which is wider than the need. With n shared actions, the existing description returns n + 1 entries with Reply last, both before and after. A derived one with CanReply false and two extra actions returns n + 2 entries, with its two at the end.

Icon, Name, Description and GetCategoryAttributeNames simply become virtual. Their default results stay as they are: null for the icon and the attribute names, and the two resource strings for the texts. The form context stays fixed at FormContext.Inplace, because what is being described is still an inplace card. Code that uses these members through the class or its interfaces keeps compiling. Assemblies built against the class should be rebuilt with it as a matter of routine.

A test should first pin the existing description: one category, normal priority, one overridden form, and Reply as the last action after the shared ones. A small derived class in the test should then check two categories in order, the second overridden form when UniqueName differs, and the single one when it does not. It should also check the action list with Reply switched off and with extra actions supplied. How the host resolves two descriptions that match the same document still has to be checked in the running application.

@@ -4,6 +4,9 @@
  * builds the form, and ActionInfos supplies the standard document actions plus a Reply action.
  * Reply uses the same action name that IncomingLetterForm.ActionPerform checks, so pressing it
  * reaches _ActionReply_Perform.
+ *
+ * The class is also the base for descriptions of more specific letter categories. A derived class
+ * passes its category names to the protected constructor and overrides only what differs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,16 +31,51 @@
     public class IncomingLetterFormInfo : IFormInfoOverride, IFormInfo, IExtensionContextInfo, ICommandsInfo
     {
 
+        /// <summary>
+        /// The category that the parameterless constructor describes. Categories are matched by
+        /// this name string.
+        /// </summary>
+        protected const string IncomingLetterCategoryName = "Dravodor.Document.CA.IncomingLetter";
+
+        private readonly List<string> _categoryNames = new List<string>();
+
+        /// <summary>
+        /// Describes the incoming-letter category itself.
+        /// </summary>
+        public IncomingLetterFormInfo()
+            : this(IncomingLetterCategoryName)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived description name the one or more categories that it stands for.
+        /// </summary>
+        protected IncomingLetterFormInfo(string categoryName, params string[] otherCategoryNames)
+        {
+            _categoryNames.Add(categoryName);
+            _categoryNames.AddRange(otherCategoryNames);
+        }
+
         #region Members of IFormInfoOverride
 
         /// <summary>
-        /// Names the standard document card inplace form as the form this one overrides; a new
-        /// array is built on each read.
-        /// </summary>
-        public string[] OverridenFromsUniqueNames
+        /// Names the standard document card inplace form as the form this one overrides. A derived
+        /// description with a form of its own overrides IncomingLetterForm as well. A new array is
+        /// built on each read.
+        /// </summary>
+        public virtual string[] OverridenFromsUniqueNames
         {
             get
             {
+                if (UniqueName != IncomingLetterForm.UniqueName)
+                {
+                    return new string[]
+                    {
+                        DocumentCardInplaceForm.UniqueName,
+                        IncomingLetterForm.UniqueName
+                    };
+                }
+
                 return new string[] 
                 {
                     DocumentCardInplaceForm.UniqueName
@@ -54,15 +92,16 @@
             get { return FormContext.Inplace; }
         }
 
-        public FormPriority Priority
+        public virtual FormPriority Priority
         {
             get { return FormPriority.Normal; }
         }
 
         /// <summary>
-        /// Each call returns a new form; no instance is cached or shared.
-        /// </summary>
-        public IForm CreateInstance()
+        /// Each call returns a new form; no instance is cached or shared. A derived description
+        /// that creates another form must override UniqueName too, so that both mean the same form.
+        /// </summary>
+        public virtual IForm CreateInstance()
         {
             return new IncomingLetterForm();
         }
@@ -76,16 +115,16 @@
 
         #region Members of IFormUniqueData
 
-        public Image Icon
+        public virtual Image Icon
         {
             get { return null; }
         }
 
         /// <summary>
         /// Reads the static name set on IncomingLetterForm from its full type name, the same value
-        /// the form class exposes.
-        /// </summary>
-        public string UniqueName
+        /// the form class exposes. Override it together with CreateInstance.
+        /// </summary>
+        public virtual string UniqueName
         {
             get { return IncomingLetterForm.UniqueName; }
         }
@@ -94,12 +133,12 @@
 
         #region Members of IFormUserData
 
-        public string Name
+        public virtual string Name
         {
             get { return Resources.DocumentFormName; }
         }
 
-        public string Description
+        public virtual string Description
         {
             get { return Resources.DocumentFormDescription; }
         }
@@ -110,22 +149,44 @@
 
         public string[] CategoryNames
         {
-            // The category is matched by this name string; a new array is built on each read.
-            get { return new string[] { "Dravodor.Document.CA.IncomingLetter" }; }
-        }
-
-        public string[] GetCategoryAttributeNames(string categoryName)
+            // The names come from the constructor; a new array is built on each read.
+            get { return _categoryNames.ToArray(); }
+        }
+
+        public virtual string[] GetCategoryAttributeNames(string categoryName)
         {
             return null;
         }
         #endregion
 
+        #region Actions of derived descriptions
+
+        /// <summary>
+        /// Whether the Reply action is offered. Letter categories that are never answered return
+        /// false.
+        /// </summary>
+        protected virtual bool CanReply
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Further actions of the category, placed after all others; none by default. The form has
+        /// to handle their action names.
+        /// </summary>
+        protected virtual Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo[] CategoryActionInfos
+        {
+            get { return new Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo[0]; }
+        }
+
+        #endregion
+
         #region Members of ICommandsInfo
 
         /// <summary>
-        /// Built anew on each read: the shared document actions come first, then Reply. Reply
-        /// reuses the citizen-request action name, resource text and mail image, and is placed
-        /// under the File menu name.
+        /// Built anew on each read: the shared document actions come first, then Reply if CanReply
+        /// allows it, then CategoryActionInfos. Reply reuses the citizen-request action name,
+        /// resource text and mail image, and is placed under the File menu name.
         /// </summary>
         public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo[] ActionInfos
         {
@@ -134,14 +195,19 @@
                 var actionInfos = new List<Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo>();
                 actionInfos.AddRange(DocumentFormActions.ActionInfos);
 
-                var actionReply = new ActionInfo(Dravodor.JalmeZo.EDMS.Plugins.Documents.CitezenRequest.ActionNames.ActionReply, EDMSCitReq.Resources.ActionReply,
-                                                    EDMSCitReq.Resources.ActionReply,
-                                                    EDMSCitReq.Resources.image_Mail,
-                                                    3, ToolStripItemDisplayStyle.ImageAndText, true,
-                                                    StandardMenuNames.MenuItemFile,
-                                                    null,
-                                                    true, Shortcut.None, 3);
-                actionInfos.Add(actionReply);
+                if (CanReply)
+                {
+                    var actionReply = new ActionInfo(Dravodor.JalmeZo.EDMS.Plugins.Documents.CitezenRequest.ActionNames.ActionReply, EDMSCitReq.Resources.ActionReply,
+                                                        EDMSCitReq.Resources.ActionReply,
+                                                        EDMSCitReq.Resources.image_Mail,
+                                                        3, ToolStripItemDisplayStyle.ImageAndText, true,
+                                                        StandardMenuNames.MenuItemFile,
+                                                        null,
+                                                        true, Shortcut.None, 3);
+                    actionInfos.Add(actionReply);
+                }
+
+                actionInfos.AddRange(CategoryActionInfos);
                 return actionInfos.ToArray();
             }
         }
